The accent test in ColorAccent's pixel loop is a pyramid of six nested ifs. Each one checks a single lower or upper bound for red, green or blue, and all of them reach back into info.Color1 on every pixel. The rule itself is simple: every channel must be within the colour difference of the accent colour. The nesting buries that rule and repeats the same bound pattern three times, so it is easy to get one bound wrong when editing. The check should read as that one rule per channel. Which pixels keep their colour must not change.

Right now the inner loop of Apply decides whether to copy a source pixel back over the grayscale copy. It does this with six nested if statements. Red sits at offset 2, green at offset 1 and blue at offset 0. Each channel gets two of the ifs: one for `>= info.Color1.X - diff` and one for `<= info.Color1.X + diff`. The copy of the three bytes only happens in the innermost block, eleven levels of indentation in. The logic is correct, but its shape hides the intent, which is "all three channels are near the accent".

The repetition is the real weakness. The same two-sided comparison is written out three times, with only the offset and the colour component changing. A later change, such as making the range exclusive or using a different difference per channel, has to be made in six places. A slip in one bound, say `<` instead of `<=` or `-` instead of `+` on one channel, would be hard to spot in that pyramid. The loop also reads `info.Color1` up to six times per pixel. The accent colour cannot change while the filter runs, so those reads belong before the loops.

My plan is to pull the bound check into a small private static helper, `IsNear(value, target, diff)`. It returns `value >= target - diff && value <= target + diff`, the same two comparisons the ifs make now, bounds included. The accent colour is read once into a local `accent` next to `diff`, and its R, G and B go into int locals. The loop body then becomes a single if that joins three `IsNear` calls with `&&`, around the same three byte copies. The existing comment above the test still describes the rule exactly, so it stays as it is.

I could have collapsed the ifs into one long boolean expression inline, with all six comparisons. That removes the nesting but keeps the triple repetition, and the line would be too long for the file's style. Another option is to compare with `Math.Abs(value - target) <= diff`. That is equivalent for the integer arithmetic here, but it reads less directly against the current bounds. Keeping the helper's body as the literal pair of comparisons makes it easy to check that it matches the old code.

The behaviour has to stay the same, and it does. A byte dereference is promoted to int in both versions, and `target - diff` and `target + diff` are computed in int as before. A negative lower bound or an upper bound above 255 therefore behaves exactly as it does today. The channel order also stays the same: red first, then green, then blue. `&&` short-circuits just as the nested ifs did. None of the tests have side effects, so the order matters only for speed anyway. Reading `info.Color1` once is safe because nothing in the loop writes to `info`.

Take the comment's own example, a red accent (255, 0, 0) with Int1 of 100. The pixel red 200, green 80, blue 30 passes today: 200 is between 155 and 355, 80 is between -100 and 100, and 30 is between -100 and 100. The new code returns true for each `IsNear` call with those same values, so the pixel keeps its colour. A pixel with red 140 fails the first if today because 140 < 155. The first `IsNear` now returns false for the same reason, so the pixel stays gray. At diff 0 only an exact match is copied, in both versions. At diff 255, any pixel against any accent passes in both.

Nothing outside Apply's body changes. The public surface is the constructor, Init, Clone and Apply, and it stays untouched. The code that creates and casts ColorAccent and the filter test that calls `new ColorAccent().Apply(src)` are unaffected. The new helper is private, so no caller can depend on it.

A test should pin the boundaries, since the two-sided comparison is where a refactor could slip. With a known accent and diff, a pixel exactly at `accent - diff` and one at `accent + diff` on each channel should keep its colour, and one step beyond either bound should come out gray. A pixel that matches on red and green but is off on blue should also stay gray, which proves that all three channels are still required.

@@ -32,11 +32,21 @@
 			Init();
 		}
 
+		// True when a channel value lies within diff of the target value, bounds included.
+		private static bool IsNear(int value, int target, int diff)
+		{
+			return value >= target - diff && value <= target + diff;
+		}
+
 		public unsafe override Bitmap Apply(Bitmap srcImg)
 		{
 			int width = srcImg.Width;
 			int height = srcImg.Height;
 			int diff = info.Int1;
+			Color accent = info.Color1;
+			int accentR = accent.R;
+			int accentG = accent.G;
+			int accentB = accent.B;
 
 			Bitmap dstImg = filter.Apply(srcImg);
 
@@ -55,26 +65,13 @@
 					// lie within Int1 of the accent color. With a red accent and Int1 of 100, a
 					// pixel with red 200, green 80 and blue 30 keeps its color, while one with red
 					// 140 stays gray.
-					if (*(srcP + 2) >= info.Color1.R - diff)
+					if (IsNear(*(srcP + 2), accentR, diff) &&
+					    IsNear(*(srcP + 1), accentG, diff) &&
+					    IsNear(*srcP, accentB, diff))
 					{
-						if (*(srcP + 2) <= info.Color1.R + diff)
-						{
-							if (*(srcP + 1) >= info.Color1.G - diff)
-							{
-								if (*(srcP + 1) <= info.Color1.G + diff)
-								{
-									if (*srcP >= info.Color1.B - diff)
-									{
-										if (*srcP <= info.Color1.B + diff)
-										{
-											*(dstP + 2) = *(srcP + 2);
-											*(dstP + 1) = *(srcP + 1);
-											*dstP = *srcP;
-										}
-									}
-								}
-							}
-						}
+						*(dstP + 2) = *(srcP + 2);
+						*(dstP + 1) = *(srcP + 1);
+						*dstP = *srcP;
 					}
 
 					srcP += 4;
